Comments on a remisión can only be handled one at a time through the repository contract. Saving takes a single comment, listing takes a single elemento and deleting takes a single id, although the names are plural. A screen that works with several has to repeat the calls and add up the results itself.

Callers should be able to save, list or delete several comments in one request. Saving and deleting should report how many succeeded, and repeated ids or elementos should count once. The contract should also say what the single operations do. Existing callers and the implementing repository must keep compiling unchanged.

The contract has three comment operations, and each works on exactly one thing. guardarComentarios takes one ComentarioRemision, listaComentarios takes one Elemento, and eliminarComentarios takes one int idComentarioRemision. The plural names suggest more than that, and none of the three has a documentation comment to correct the impression. Anyone holding a list has to write the loop, decide how to read each int, and join the partial results. That work belongs next to the contract, because otherwise each consumer can settle it differently.

The obvious move is to declare three more members on IRepositorioRemision, but RepositorioRemision implements this interface and would stop compiling until it gained matching bodies. Default interface members would avoid that, but they depend on a language version and runtime that I can't assume for this project. Extension methods over the interface need neither. They sit in the same namespace, DataAccess.Contracts, so code that already imports the contract finds them, and each one is built only from the single operation that exists today.

I keep the existing names for the new forms, since they already read as plural. Overload resolution stays safe. An instance method that accepts the arguments always wins over an extension, so a call passing one ComentarioRemision, one Elemento or one int binds exactly as it does now. Only a sequence, which the instance methods can't accept, reaches the new code. Inside the extensions the lambdas pass single values, so they bind to the interface member and cannot recurse.

The result of saving and deleting needs some thought. Adding up the returned ints would be right if they are affected-row counts, but wrong if guardarComentarios returns, say, the new identifier. Counting the calls whose result is greater than 0 works under either reading, and it gives the caller a number to compare with how many were sent. It does rest on a positive value meaning success, so I state that in the documentation of both single operations. It still has to be checked that the repository's own code honours it, for instance that a successful delete doesn't come back as -1.

Take a caller who wants to delete ids 4, 7 and 7. Today that is three calls to eliminarComentarios with three ints to interpret, and the second call for 7 may or may not report success depending on how deletion is stored. With the new form the sequence is reduced to 4 and 7 first, two calls are made, and the answer is 2 if both return a positive value, or 1 if the call for 7 returns 0. Saving three comments where the second returns 0 gives 2, and the third is still attempted, because Count evaluates its predicate for every element.

Repeats are treated differently on purpose. Two equal ids, or the same elemento twice, carry no extra meaning, so Distinct drops them; for the listing it also prevents the same comments from appearing twice. Comments to be saved are not filtered, because two entries with the same text may both be intended. The listing keeps the order in which the elementos are given and, within each, whatever order the single query returns. It ends in ToList, so the queries run when the method is called and not again each time the result is enumerated.

These are still separate calls, not one transaction. If one of them throws, the exception reaches the caller and whatever was saved or deleted before it stays that way. Real atomicity would have to live in the repository, next to its connection handling, and is a larger matter than this convenience. I say in the summary of the new class that each comment is processed separately, so nobody assumes otherwise. An empty sequence makes no calls and gives 0 or an empty list.

A test can use a fake IRepositorioRemision that records its calls. It should pin the count when one result is 0, the single call for a repeated id, the order of the combined listing, the empty case, and the fact that a single argument still reaches the interface member. Beyond that, the only supporting need is the System.Linq import, which Count, Distinct, SelectMany and ToList require.

@@ -6,6 +6,7 @@
 using Common.Objetos;
 using Common.ValueObjects;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace DataAccess.Contracts
 {
@@ -111,8 +112,15 @@
 
         int cambiarDatos(Remision remision, bool cambiarEnvioExpress, bool envioDomingo, bool vieneDeEnvio, TipoConexion tipoConexion);
 
+        /// <summary>
+        /// Guarda un solo comentario de la remisión
+        /// </summary>
+        /// <returns>Mayor a 0 si el comentario se guardó</returns>
         int guardarComentarios(ComentarioRemision comentario, TipoConexion tipoConexion);
 
+        /// <summary>
+        /// Obtiene los comentarios de un solo elemento de la remisión
+        /// </summary>
         IEnumerable<ComentarioRemision> listaComentarios(long idRemision, Elemento elemento, TipoConexion tipoConexion);
 
         List<FlujoRemision> obtenerFlujosRemision(long idRemision, long idSucursal, TipoConexion tipoConexion);
@@ -137,6 +145,10 @@
 
         long rehabilitar(Remision remision);
 
+        /// <summary>
+        /// Elimina un solo comentario de la remisión
+        /// </summary>
+        /// <returns>Mayor a 0 si el comentario se eliminó</returns>
         int eliminarComentarios(int idComentarioRemision, TipoConexion tipoConexion);
 
         EstatusVentas obtenerEstatusRemision(long idRemision, long idSucursal, TipoConexion tipoConexion);
@@ -157,4 +169,36 @@
 
         List<CardControlSimple> asignacionesUsuario(string usuario);
     }
+
+    /// <summary>
+    /// Operaciones sobre varios comentarios de remisiones; cada comentario se procesa por separado, sin transacción común
+    /// </summary>
+    public static class ExtensionesRepositorioRemision
+    {
+        /// <summary>
+        /// Guarda varios comentarios
+        /// </summary>
+        /// <returns>Número de comentarios que se guardaron</returns>
+        public static int guardarComentarios(this IRepositorioRemision repositorio, IEnumerable<ComentarioRemision> comentarios, TipoConexion tipoConexion)
+        {
+            return comentarios.Count(comentario => repositorio.guardarComentarios(comentario, tipoConexion) > 0);
+        }
+
+        /// <summary>
+        /// Obtiene los comentarios de varios elementos de la remisión, en el orden de los elementos y sin repetir elemento
+        /// </summary>
+        public static IEnumerable<ComentarioRemision> listaComentarios(this IRepositorioRemision repositorio, long idRemision, IEnumerable<Elemento> elementos, TipoConexion tipoConexion)
+        {
+            return elementos.Distinct().SelectMany(elemento => repositorio.listaComentarios(idRemision, elemento, tipoConexion)).ToList();
+        }
+
+        /// <summary>
+        /// Elimina varios comentarios; los identificadores repetidos se procesan una sola vez
+        /// </summary>
+        /// <returns>Número de comentarios que se eliminaron</returns>
+        public static int eliminarComentarios(this IRepositorioRemision repositorio, IEnumerable<int> idsComentarioRemision, TipoConexion tipoConexion)
+        {
+            return idsComentarioRemision.Distinct().Count(id => repositorio.eliminarComentarios(id, tipoConexion) > 0);
+        }
+    }
 }
